Inbound and outbound records can only be read here as two unrelated lists. Anyone following goods through a warehouse has to fetch both, remember which row came from which list, and add up the quantities by hand. I want one list that holds both kinds of record for a single filter, with every row saying whether it is 入库 or 出库. I also want the record count and total quantity per direction, and a total for the inbound list and the outbound list on their own. The existing stock, inbound and outbound lists must keep returning what they return today.

The class offers inbound and outbound records through GetlibraryRecordList and GetStorageRecordList. Each is a single line that hands the modProductskQuery to dac and returns the table that comes back. Nothing relates the two. A page showing what went in and out has to call both, and once the rows sit together nothing added by this layer says which list a row came from.

The two methods already take the same query model type, and the comment in GetlibraryRecordList says one filter object can drive more than one list. The test code does exactly that: it passes one filter to the inbound list and then to the outbound list. So reading both with one filter is an established use, and what is missing is the step after the reading. That step belongs in this layer, because every page that wants the joint view would otherwise write it again.

Take a filter that matches one inbound record with InOutNumber 10 and two outbound records with 3 and 4. Today the caller gets a table of one row and a table of two rows, and must do the rest. With the new methods, GetInOutRecordList gives one table of three rows marked 入库, 出库, 出库. GetInOutRecordSummary gives two rows: 入库 with count 1 and total 10, 出库 with count 2 and total 7.

I could ask the data-access object for a joint query instead. That would mean a new member on iMerchandiseInventoryQuery and matching SQL for both MySql and MsSql, all outside this class. Joining in memory needs only the two reads that exist, and it guarantees that the joint list agrees with the separate ones, because I go through the public list methods and not through a second set of conditions that could drift.

DataTable.Merge looks like the obvious tool, but I do not want it. If the tables carry a primary key, Merge treats rows with equal keys as the same row, so an inbound and an outbound record could collapse into one. It also throws by default when a shared column has different types on the two sides. Copying rows into a fresh table avoids both, and it leaves the source tables untouched.

The copy has two steps. AddRecordColumns runs for both tables before any row exists, so the result holds the union of the columns. Where a column name is shared but the types differ, I widen the column to object, which ADO.NET allows only while the table is empty; that is why the columns must all come first. A column present on one side only stays DBNull in the rows from the other side.

The direction goes in its own column, InOutDirection, placed first. AppendRecords writes it after copying the record, so even if a source table happened to have a column with that name, the label would win. The two labels are the words the region names already use, 入库 and 出库, so a grid can show them as they are. I make the names public constants so that pages and tests do not have to repeat the literals.

Quantities come from InOutNumber. The tests read that column from the inbound list as a decimal. The outbound list probably has it too, since its rows share the InOutInventory_id naming, but that still has to be checked against both data-access classes. If the column were missing, reading a row would throw an ArgumentException, and I prefer that to a quiet zero that looks like a real total.

SumInOutNumber skips DBNull and converts everything else with Convert.ToDecimal, so an integer or decimal column gives the same kind of answer. With inbound rows of 10 and DBNull, the total is 10 and the count in the summary is still 2, because the record exists even though its quantity is unknown. An empty table gives 0 without ever touching the column.

I deliberately leave out a net figure. Whether outbound quantities are stored as positive numbers or already negative is something I would have to assume, and a wrong guess gives a plausible but false balance. Keeping InOutNumber as stored, with a direction beside it and one total per direction, is correct in either case and lets the page decide how to present the difference.

Order is the other thing I keep modest. The joint list has the inbound rows first and the outbound rows after them, each group in the order its own query gave. Interleaving by time would need a date column whose name I would be guessing. A caller that knows its columns can sort through the table's DefaultView, and a fixed, documented order is at least predictable.

The single-list totals, GetlibraryRecordTotal and GetStorageRecordTotal, sit beside the lists they describe and use the same summing helper as the summary. They total the rows the list returns for that filter. If the query model also carries paging, the total covers that page only, which is probably what a footer wants but is worth confirming. Each total costs one read of its list, and the joint list and the summary cost two reads each.

I add no field-list method for the joint view. Those methods read a stored field list by key, and a new key would be of no use until a matching entry exists in the stored data. The existing method signatures and bodies stay as they are, so current callers compile and get the same tables. The header comment gains a sentence, because it describes the lists as separate things and should now mention the methods that join them.

A test should put one receipt and at least one issue under the same filter, then check that the joint row count equals the sum of the two lists, that each InOutInventory_id carries the right direction, and that the summary matches the two single totals. A second case with a filter that matches nothing should give an empty joint list that still has the direction column, and a summary with two rows of count 0 and total 0, so that a page never has to handle a missing direction.

@@ -3,7 +3,8 @@
  * records. Data lists come from a data-access object chosen once in the constructor by the global
  * data tag. Each Show-field method builds a fresh bllSysuserFiledLimits and reads a JSON field
  * list under a fixed key. The list methods and field methods are independent of one another, so a
- * page can fetch fields and data in any order.
+ * page can fetch fields and data in any order. The in/out methods at the end read the inbound and
+ * outbound lists with one filter, then join them into one table or total them per direction.
  */
 using System;
 using System.Data;
@@ -18,6 +19,24 @@
 
 
         /// <summary>
+        /// Column of the in/out tables that tells inbound rows from outbound rows.
+        /// </summary>
+        public const string InOutDirectionColumn = "InOutDirection";
+
+        /// <summary>
+        /// Quantity column of the record lists, also used for the totals in the summary.
+        /// </summary>
+        public const string InOutNumberColumn = "InOutNumber";
+
+        /// <summary>
+        /// Summary column holding the number of records in one direction.
+        /// </summary>
+        public const string RecordCountColumn = "RecordCount";
+
+        public const string DirectionIn = "入库";
+        public const string DirectionOut = "出库";
+
+        /// <summary>
         /// Readonly query object fixed at construction and shared by the three list methods.
         /// </summary>
         private readonly SYS.Interface.GoodsWarehouse.iMerchandiseInventoryQuery dac;
@@ -41,6 +60,57 @@
           
         }
 
+        #region 出入库记录合并与合计
+
+        // Adds the columns of records that result does not have yet. Must run before result has
+        // rows, because a column type cannot change afterwards.
+        private static void AddRecordColumns(DataTable result, DataTable records)
+        {
+            foreach (DataColumn column in records.Columns)
+            {
+                if (!result.Columns.Contains(column.ColumnName))
+                {
+                    result.Columns.Add(column.ColumnName, column.DataType);
+                }
+                else if (result.Columns[column.ColumnName].DataType != column.DataType)
+                {
+                    // Same name but another type: object holds the values of both lists.
+                    result.Columns[column.ColumnName].DataType = typeof(object);
+                }
+            }
+        }
+
+        // Copies every record into result and marks it with the direction.
+        private static void AppendRecords(DataTable result, DataTable records, string direction)
+        {
+            foreach (DataRow record in records.Rows)
+            {
+                DataRow row = result.NewRow();
+                foreach (DataColumn column in records.Columns)
+                {
+                    row[column.ColumnName] = record[column];
+                }
+                row[InOutDirectionColumn] = direction;
+                result.Rows.Add(row);
+            }
+        }
+
+        // Adds up the quantities as stored; records without a quantity count as nothing.
+        private static decimal SumInOutNumber(DataTable records)
+        {
+            decimal total = 0m;
+            foreach (DataRow record in records.Rows)
+            {
+                object number = record[InOutNumberColumn];
+                if (number != DBNull.Value)
+                {
+                    total += Convert.ToDecimal(number);
+                }
+            }
+            return total;
+        }
+        #endregion
+
         #region 获取库存信息
 
 
@@ -126,6 +196,16 @@
             // object can drive both.
             return dac.GetlibraryRecordList(spProductsQuery);
         }
+
+        /// <summary>
+        /// 获取入库记录数量合计
+        /// </summary>
+        /// <param name="spProductsQuery"></param>
+        /// <returns></returns>
+        public decimal GetlibraryRecordTotal(modProductskQuery spProductsQuery)
+        {
+            return SumInOutNumber(GetlibraryRecordList(spProductsQuery));
+        }
         /// <summary>
         /// 获取入库记录生产编码页面字段
         /// </summary>
@@ -156,6 +236,16 @@
         }
 
         /// <summary>
+        /// 获取出库记录数量合计
+        /// </summary>
+        /// <param name="spProductsQuery"></param>
+        /// <returns></returns>
+        public decimal GetStorageRecordTotal(modProductskQuery spProductsQuery)
+        {
+            return SumInOutNumber(GetStorageRecordList(spProductsQuery));
+        }
+
+        /// <summary>
         /// 出库记录
         /// </summary>
         /// <returns></returns>
@@ -187,6 +277,50 @@
         }
         #endregion
 
+        #region 出入库记录
+        /// <summary>
+        /// 获取出入库记录
+        /// </summary>
+        /// <param name="spProductsQuery"></param>
+        /// <returns></returns>
+        public DataTable GetInOutRecordList(modProductskQuery spProductsQuery)
+        {
+            DataTable inRecords = GetlibraryRecordList(spProductsQuery);
+            DataTable outRecords = GetStorageRecordList(spProductsQuery);
+
+            DataTable result = new DataTable("InOutRecord");
+            result.Columns.Add(InOutDirectionColumn, typeof(string));
+            AddRecordColumns(result, inRecords);
+            AddRecordColumns(result, outRecords);
+
+            // Inbound rows first, then outbound rows, each in the order of its own list.
+            AppendRecords(result, inRecords, DirectionIn);
+            AppendRecords(result, outRecords, DirectionOut);
+            return result;
+        }
+
+        /// <summary>
+        /// 获取出入库记录汇总
+        /// </summary>
+        /// <param name="spProductsQuery"></param>
+        /// <returns></returns>
+        public DataTable GetInOutRecordSummary(modProductskQuery spProductsQuery)
+        {
+            DataTable inRecords = GetlibraryRecordList(spProductsQuery);
+            DataTable outRecords = GetStorageRecordList(spProductsQuery);
+
+            DataTable summary = new DataTable("InOutRecordSummary");
+            summary.Columns.Add(InOutDirectionColumn, typeof(string));
+            summary.Columns.Add(RecordCountColumn, typeof(int));
+            summary.Columns.Add(InOutNumberColumn, typeof(decimal));
+
+            // Always one row per direction, also when a list is empty.
+            summary.Rows.Add(DirectionIn, inRecords.Rows.Count, SumInOutNumber(inRecords));
+            summary.Rows.Add(DirectionOut, outRecords.Rows.Count, SumInOutNumber(outRecords));
+            return summary;
+        }
+        #endregion
+
 
 
 
